Code that handles a treasury result has to know which id in the details goes with which result type, and has to read it through a native pointer that belongs to the message. Nothing lets a handler keep the result once the message is gone. We want a single way to get a plain managed copy of the details for a given type, carrying the type, map id, name, the id that applies and the effect parameter. An unrecognised type should leave the id and parameter at 0. An unset name should read as an empty string, never an exception. Existing getters keep working.

The details of a treasury message are only reachable through static getters that take a native pointer, and the summary on the class says the details belong to the TreasuryMessage. That leaves two burdens on whoever handles a result. The handler has to choose the getter that fits the reported type, and it has to finish reading before the message goes away. Treasury already switches on the type and calls get_item_id and get_monster_id on the details pointer itself, so the pairing between types and ids is knowledge that sits with the caller instead of beside the bindings.

I want the pairing to live inside Details, next to the getters, and the result to be an ordinary object. So Details gains a small Snapshot class and a static read that takes the type and the pointer. Snapshot holds the type, the map id, the name, one id and one param. It has no pointer in it, which is what makes it safe to keep for a delayed message or an animation after the native side has released its memory. I nest it in Details so that it adds no new name directly to TreasuryMessage, which is a partial class.

One alternative is to copy every id into the snapshot and let the reader choose. That solves the lifetime half but hands the choice straight back to the caller, and a caller who picks the wrong field gets a plausible int with no complaint. Another is to have read fetch the type from the message on its own. Callers already hold both the type and the details pointer, and the getters here work on the details pointer alone, so taking the type as an argument keeps read at the same level as its neighbours.

The mapping follows the getter names. An item takes the item id, a monster the monster id, a quest the quest id, and an effect takes the func id together with the func param. Both dungeon and dungeon_door take the dungeon map id; for the door this is my inference, with the map id probably saying where the door stands, and it still has to be checked against what the server fills in. The map id and the name are copied for every type, so neither depends on that inference.

Suppose the type is monster, the monster id is 999 and the name is the four letters Cave. Today the caller calls get_monster_id and gets 999, then calls get_name, where len comes back as 4 and the string is built from four bytes. With read, one call returns a snapshot whose type is monster, id is 999, param is 0 and name is Cave, and the getters return the same values as before when called directly.

Reading the name for every type brings one weakness in get_name into play. An item result may well carry no name. If the native call then reports length 0 with a null pointer, the present lines allocate an empty array and pass the null pointer to Marshal.Copy, which throws ArgumentNullException even for zero bytes. I return an empty string as soon as len is 0. With a valid pointer and length 0 the result is already an empty string, so the only outcome that differs for direct callers is the one that throws today.

A type value outside the enum, such as 0 or 7, matches no case in the switch. I leave id and param at 0 and keep the raw type in the snapshot, because a client may meet a type it does not know yet and throwing inside a message handler would be a harsher answer than having nothing to show. The summary on the enum also gets a reminder that a new member needs a case in read, since the compiler will not point that out.

Tests should go through all six types with a different value in each id field, so that a swapped getter shows up, and should check that param is nonzero only for effect. They should also cover an unknown type, a name with multibyte characters, an unset name, and a snapshot that still holds its values after the native message is released.

@@ -3,7 +3,8 @@
     public partial class TreasuryMessage
     {
         /// <summary>
-        /// What the treasure spot did; Treasury.OnTreasury reads details by this type.
+        /// What the treasure spot did; Treasury.OnTreasury reads details by this type, and
+        /// Details.read picks the id by it, so a new member needs a case there too.
         /// </summary>
         public enum Type
         {
@@ -20,9 +21,29 @@
         }
         /// <summary>
         /// The nested details that get_details points to; it belongs to the TreasuryMessage.
+        /// Use read for a copy that can outlive the message.
         /// </summary>
         public class Details
         {
+            /// <summary>
+            /// A managed copy of the details, reduced to what its type uses. It holds no native
+            /// pointer, so it can be kept after the TreasuryMessage is gone.
+            /// </summary>
+            public class Snapshot
+            {
+                public Type type;
+                public int map_id;
+                public string name;
+                /// <summary>
+                /// The item, monster, quest, dungeon map or func id, whichever the type calls
+                /// for; 0 when type is no member of Type.
+                /// </summary>
+                public int id;
+                /// <summary>
+                /// The func param for Type.effect, 0 for every other type.
+                /// </summary>
+                public int param;
+            }
             /// <summary>
             /// This file has no using directives, so DllImport, CallingConvention, IntPtr and
             /// Marshal are written fully qualified.
@@ -48,6 +69,27 @@
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_TreasuryMessage_Details_get_func_param", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern int get_func_param(System.IntPtr obj);
             /// <summary>
+            /// Copies the details at obj into a Snapshot. type is the one the same message
+            /// reports; it decides which id getter is read.
+            /// </summary>
+            public static Snapshot read(Type type, System.IntPtr obj)
+            {
+                var copy = new Snapshot { type = type, map_id = get_map_id(obj), name = get_name(obj) };
+                switch (type)
+                {
+                    case Type.item: copy.id = get_item_id(obj); break;
+                    case Type.monster: copy.id = get_monster_id(obj); break;
+                    case Type.quest: copy.id = get_quest_id(obj); break;
+                    case Type.dungeon:
+                    case Type.dungeon_door: copy.id = get_dungeon_map_id(obj); break;
+                    case Type.effect:
+                        copy.id = get_func_id(obj);
+                        copy.param = get_func_param(obj);
+                        break;
+                }
+                return copy;
+            }
+            /// <summary>
             /// The public reader for the name string, doing the same copy-then-decode steps as
             /// LoginResult.Str written inline.
             /// </summary>
@@ -56,6 +98,9 @@
                 // len starts at 0; the native call overwrites it with the byte length through ref.
                 int len = 0;
                 var ptr = _get_name(obj, ref len);
+                // An unset name has length 0 and may come with a null pointer, which Marshal.Copy
+                // rejects; read asks for the name on every type, so that case ends here.
+                if (len == 0) return "";
                 // The buffer is sized from len, so the native name does not need to end in a zero
                 // byte.
                 byte[] bytes = new byte[len];
